When the place of an appearance is changed, for instance from the property view to the ground plan, nothing tells whether the position or the canvas property that the new place relies on has been set. The gap only comes to light when the property is drawn. An appearance should be able to say whether its place needs a position, whether it needs a canvas property, which of these are still missing, in German words fit for the settings page, and whether it is complete. Saved data must stay as it is, and incomplete appearances must still be accepted.

The class comment already states a rule: a text appearance carries its position in Scp, and a property-canvas appearance names its canvas property in PropertySkiaName. Nothing around those members backs the rule up. Scp and PropertySkiaName are plain auto-properties without an initial value, so an appearance can sit on the ground plan with no position at all, and asking the object about it gives no answer. The knowledge exists only as prose, and each caller that cares has to rebuild it from the enum values.

This matters because the place can change after construction. The comment on Type says that setting it sets the value, and that is all it promises; neither Scp nor PropertySkiaName is mentioned. A settings test in the program does exactly this kind of assignment, picking an entry from APPEARANCETYPES and giving it to the last appearance of a descriptor. On the drawing side, VMSkiaBase reads disp.Scp.X and disp.Scp.Y directly. If disp is an appearance with no position, that probably ends in a null reference, far from the moment when the user chose the place.

I want the answer to live in this class, because the rule does. Two small sets of enum values say which places draw a text at a position of its own and which are drawn on a property canvas. NeedsPosition and NeedsPropertySkia look the current value up in them, MissingSettings yields a word for each needed setting that is absent, and IsComplete is true when that sequence is empty. The words are "Eigenschaftsbild" and "Position", in German like the display texts of the types, so the settings page can show them without a translation table of its own.

The obvious alternative is to enforce the rule when the place is set, by throwing or by filling in a default position. Throwing is wrong here: a user who picks the ground plan first and the position second passes through an incomplete state quite legitimately, and so does anything that fills the object property by property. A default position would put a text somewhere nobody asked for and hide the omission. Reporting the state leaves the decision with the caller, and no existing assignment behaves differently.

Another option would be to hang the requirements on AppearanceType, next to the display text. That would be tidy, but it means changing a second class and its constructor for something only Appearance can evaluate, since the values that may be missing are held here. Keeping the sets private and exposing only the questions also leaves me free to move them later.

Which places belong in which set deserves some care. The ground plan and the front view need a position but no canvas. ON_PROPSKIA_AS_TEXT needs both. ON_PROPSKIA_AS_IMAGEORTEXT may end up as text, so I count it as needing both as well; whether every existing use of it sets Scp still has to be checked before a page warns loudly about it. ON_PROPSKIA_AS_IMAGE needs only the canvas. I leave PROPSKIA_IMAGE_SIZE out of both, because it describes a size and is not itself drawn on a canvas, and a false complaint is worse than a silent one here. ON_OVERVIEW stays out too, since the class comment speaks of texts on the ground plan and front view only.

Take an appearance on ON_GROUNDPLAN whose Scp was never assigned. Today Scp simply returns null and nothing else can be asked. With the new members NeedsPosition is true, NeedsPropertySkia is false, MissingSettings yields the single word "Position" and IsComplete is false. Once Scp is assigned, the sequence is empty and IsComplete turns true. For ON_PROPSKIA_AS_TEXT with neither value set, the result is "Eigenschaftsbild" followed by "Position". For ON_PROPERTYVIEW it is empty whatever the other properties hold.

Saved data is the part I must not disturb. Appearance is registered in the type name binder, so it is serialized with Newtonsoft.Json, and that library writes public read-only properties by default. All four new properties therefore carry JsonIgnore, the way Type already does. The sets are private static fields, which the serializer does not touch. Without the attribute every stored appearance would grow four derived entries that mean nothing when read back.

Some details of the checks: a canvas name consisting only of blanks names nothing, so I treat it like a missing one. For Scp I use ReferenceEquals, so that the question is strictly whether a point has been assigned and no equality operator of SCPoint can interfere. Positioning is not reported, because it is probably an enum whose default is usable. The properties are computed on each read and raise no change notification, so a page that binds to them probably has to refresh after changing the place.

Tests should pin the empty result for the property view, the single "Position" for the ground plan without a point, both words in their order for text on a canvas, and only "Eigenschaftsbild" for an image on a canvas with a blank name. One test should change Type on a complete property-view appearance to the ground plan and see IsComplete fall to false, then rise again after Scp is set. A last one should serialize an appearance and check that none of the four new names appears in the output.

@@ -9,6 +9,7 @@
     /// Says where a property shows: in the property view, as a text on the ground plan or front
     /// view, on the PDF or nowhere. A text appearance carries its position (Scp) and alignment; a
     /// property-canvas appearance names the canvas property (PropertySkiaName) it is drawn on.
+    /// Neither is enforced; MissingSettings tells what the chosen place still lacks.
     /// </summary>
     public class Appearance
     {
@@ -37,11 +38,33 @@
             new AppearanceType(AppearanceEnum.ON_PDF, "PDF")
         };
 
+        /// <summary>
+        /// The places that draw a text at a position of its own and so need Scp.
+        /// </summary>
+        private static readonly HashSet<AppearanceEnum> TEXTPLACES = new HashSet<AppearanceEnum>()
+        {
+            AppearanceEnum.ON_GROUNDPLAN,
+            AppearanceEnum.ON_FRONTVIEW,
+            AppearanceEnum.ON_PROPSKIA_AS_TEXT,
+            AppearanceEnum.ON_PROPSKIA_AS_IMAGEORTEXT
+        };
+
+        /// <summary>
+        /// The places that are drawn on a property canvas and so need PropertySkiaName.
+        /// </summary>
+        private static readonly HashSet<AppearanceEnum> CANVASPLACES = new HashSet<AppearanceEnum>()
+        {
+            AppearanceEnum.ON_PROPSKIA_AS_TEXT,
+            AppearanceEnum.ON_PROPSKIA_AS_IMAGE,
+            AppearanceEnum.ON_PROPSKIA_AS_IMAGEORTEXT
+        };
+
         [JsonProperty]
         private AppearanceEnum where;
 
         /// <summary>
         /// The shared APPEARANCETYPES entry of this appearance's value; setting it sets the value.
+        /// The other settings stay as they are, so the new place may lack some (see MissingSettings).
         /// </summary>
         [JsonIgnore]
         public AppearanceType Type
@@ -54,7 +77,19 @@
 
         public string PropertySkiaName { get; set; }
 
+        /// <summary>
+        /// True if the chosen place is drawn on a property canvas, which PropertySkiaName has to name.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPropertySkia => CANVASPLACES.Contains(where);
+
         public SCPoint Scp { get; set; }
+
+        /// <summary>
+        /// True if the chosen place draws a text at a position of its own, which Scp has to give.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPosition => TEXTPLACES.Contains(where);
 
         public Positioning Positioning { get; set; }
 
@@ -63,6 +98,27 @@
         public int Order { get; set; }
 
         public bool ShowAlwaysInPdf { get; set; } = true;
+
+        /// <summary>
+        /// The display names of the settings that the chosen place needs and that are not set yet.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> MissingSettings
+        {
+            get
+            {
+                if (NeedsPropertySkia && string.IsNullOrWhiteSpace(PropertySkiaName))
+                    yield return "Eigenschaftsbild";
+                if (NeedsPosition && ReferenceEquals(Scp, null))
+                    yield return "Position";
+            }
+        }
+
+        /// <summary>
+        /// True if the chosen place has every setting it needs.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => !MissingSettings.Any();
 
         /// <summary>
         /// A new appearance shows in the property view.
